When a material is applied to every visible part, hidden and locked parts are left out, but the confirmation line never says so. Someone who forgot a locked part thinks the whole model is covered. The confirmation should state how many parts were skipped for that reason.

The confirmation sentence is built from the material's title, its resolution, the projection detail and where, and nothing in it refers to parts that are hidden or locked. IsBlocked already treats either state as a reason to leave a part alone, so the information exists but never reaches the user. It matters because this text is what people read: the online material panel puts lastConfirmation in its status bar after ApplyToModel, and the folder importer uses it as its report headline.

I want a sentence right after the "Applied ..." one, since it qualifies where the material went and should come before the height remark. The count comes from a small helper that asks IsBlocked about each index. Subtracting the number of targets from the number of parts would be shorter, but it would also count a part left out for some other reason, such as a missing paint manager, and the words "hidden or locked" would then be wrong. Keeping a running count as another public field would add state to reset on each Apply for the sake of one sentence.

The sentence belongs only to an apply that aims at all parts. With allVisibleParts off the user picked one part, and the others being locked is irrelevant, so the count is taken as zero there. ApplyToModel and ApplyOnModelUvs probably still have that flag switched on while the text is built, which is worth confirming. IsBlocked checks both states with an or, so a part that is both hidden and locked counts once.

Take a material titled Oak at 2K, a tile text of 0.25 with auto, and where holding "3 parts". Today the line starts "Applied Oak (2K, 0.25 tile auto) to 3 parts." whether or not two more parts are locked. With two locked it continues " 2 hidden or locked parts were skipped."; with one it reads " 1 hidden or locked part was skipped." With none the text is as before. A test should pin the singular, the plural, the zero case and the single-part mode.

@@ -814,6 +814,20 @@
         return submeshVisibility.IsSubmeshHidden(positional) || submeshVisibility.IsSubmeshLocked(positional);
     }
 
+    /// <summary>How many of the model's parts are hidden or locked; a part that is both counts once.</summary>
+    private int CountBlockedParts()
+    {
+        int blocked = 0;
+        for (int s = 0; s < paintEngine.activePaintManagers.Count; s++)
+        {
+            if (IsBlocked(s))
+            {
+                blocked++;
+            }
+        }
+        return blocked;
+    }
+
     private string LayerNameFor(OnlineAsset asset)
     {
         // A null asset or an empty title both give "Material".
@@ -854,6 +868,12 @@
             how = ", " + TileSizeText(tile) + " tile" + (autoTileSize ? " auto" : "");
         }
         string line = "Applied " + set.asset.title + " (" + set.resolution + how + ") to " + where + ".";
+        // Only an all-parts Apply skips parts; with a single chosen part the others were never meant.
+        int blocked = allVisibleParts ? CountBlockedParts() : 0;
+        if (blocked > 0)
+        {
+            line = line + " " + blocked.ToString() + " hidden or locked part" + (blocked == 1 ? " was" : "s were") + " skipped.";
+        }
         if (lastHeightOpacity >= 0f)
         {
             // Only when a height layer was added; an opacity of 0.12 shows as "12%".
